The debug panel in the editor can report GIF encoding progress and capture frames on a timer, but it has no control that starts a recording, so the capture can't be used from the panel. I want Shift+G to start a recording and, pressed again, to stop it and let the queued frames finish into the GIF. While recording, the status text should show how many frames have been taken. A forgotten recording should end by itself after 240 frames, adjustable in the inspector. Pressing the keys while the previous GIF is still encoding should do nothing.

The header describes a frame timer of 0.25 seconds, a `LateUpdate` that captures a 400 by 300 frame whenever it fires, and an `Update` that reports encoding progress. The hotkeys it lists are backslash for the panel and Shift+B for the dock. Neither has anything to do with recording, and `gifRecording` is a private bool that begins as false. So the parts that consume a recording exist, but the panel offers no way to begin one.

The missing piece is a switch that keeps two things in step: `gifRecording`, which tells `Update` whether a GIF is in progress, and `manualGifTimer.Enabled`, which decides whether `LateUpdate` takes frames. I put that in `ToggleGifRecording` and make it public, so a panel button can be wired to it as well as the hotkey. Shift+G follows the existing Shift+B pattern, left shift included. Whether plain G already means something elsewhere in the game still has to be checked.

For stopping, calling `ResetGifProgress` looks tempting, but it calls `CloseGif` at once when `gifRecording` is set. Frames are queued and encoded afterwards, so closing at that moment would probably cut off whatever is still waiting. Instead, stopping only clears the flag and disables the timer. The idle path in `Update` then closes the GIF once the queue is empty and sets the status to "Ready". `ResetGifProgress` remains the abrupt way out, and I leave it as it is.

Starting needs a guard for the same reason. If frames from the previous recording are still queued, new ones would land in the same GIF, so the start returns early while `AddingFrames` is true or `FramesRemaining` is above zero. There is also a narrow case where the queue drains just before the key press and the idle close has not run yet. Setting `gifRecording` at that point would hold the close back, so I call `CloseGif` before starting. The header says the GIF is closed once idle, so closing at an idle moment is already normal use. I do rely on `AddFrame` opening a fresh GIF after a close, which is probably so, since the capture code calls nothing else first, but it is worth confirming in the editor.

The status text needs an order of precedence. Encoding may well run while frames are still being captured, and under the present condition the text would then read "Please wait..." in the middle of a recording. I test `gifRecording` first and fall back to the encoding message otherwise. With no recording running, the branch behaves exactly as it does now. The stop also writes "Finishing..." so that the frame count does not linger if encoding has not yet picked up the queue.

Every captured frame joins a queue, so a recording left running would grow without end. I count frames in `LateUpdate` and stop at `maxGifFrames`, a public field so it can be tuned in the inspector. The default of 240 at four frames a second is one minute. Checking it beside `AddFrame` rather than in `Update` means the limit still holds while alphanumeric hotkeys are disabled and `Update` does no hotkey work.

As an example, take Shift+G pressed on an idle panel and again ten seconds later. Under the present lines neither press does anything and no frame is taken. Under the new lines about 40 frames are captured, the status reads "Frames captured: 40 / 240" near the end, and the second press leaves the queue to drain before the GIF closes. Without the second press, the 240th frame is still added and the recording then stops by itself.

A test should pin down that a start is ignored with `FramesRemaining` at 3, that the counter begins again at zero on the next accepted start, and that with `maxGifFrames` set to 2 exactly two frames are added. It should also check that stopping with frames queued does not call `CloseGif` until they are done.

@@ -1,8 +1,9 @@
 /*
  * Editor-only debug panel. Awake registers the singleton, and Start sets up a 0.25-second frame
  * timer, finds the record UI texts and deactivates the object outside the editor. Update handles
- * hotkeys only when alphanumeric hotkeys are enabled: backslash toggles the panel and Shift+B
- * stocks the selected dock. It also reports GIF encoding progress and closes the GIF once idle.
+ * hotkeys only when alphanumeric hotkeys are enabled: backslash toggles the panel, Shift+B
+ * stocks the selected dock and Shift+G starts or stops a GIF recording. It also reports recording
+ * and GIF encoding progress and closes the GIF once idle.
  * LateUpdate captures a 400 by 300 frame whenever the timer fires and queues it on gifMakerManual,
  * and WeatherTest switches the weather from a button index.
  */
@@ -28,6 +29,9 @@
   private bool firstRecord = true;
   public InputField timeLapseMilliseconds;
   public int gifDelay = 100;
+  // A recording stops by itself after this many frames; 240 is one minute at 0.25 seconds each.
+  public int maxGifFrames = 240;
+  private int framesCaptured;
 
   public GameObject uiNode;
   private int width = 400;
@@ -102,7 +106,16 @@
       }
     }
 
-    if (gifMakerManual.AddingFrames)
+    if (Input.GetKeyDown(KeyCode.G) && Input.GetKey(KeyCode.LeftShift))
+    {
+      ToggleGifRecording();
+    }
+
+    if (gifRecording)
+    {
+      statusText.text = "Recording...\nFrames captured: " + framesCaptured + " / " + maxGifFrames;
+    }
+    else if (gifMakerManual.AddingFrames)
     {
       statusText.text = "Please wait...\nFrames remaining: " + gifMakerManual.FramesRemaining;
     }
@@ -113,6 +126,33 @@
       gifMakerManual.CloseGif();
       statusText.text = "Ready";
     }
+  }
+
+  public void ToggleGifRecording()
+  {
+    if (gifRecording)
+      StopGifRecording();
+    else
+      StartGifRecording();
+  }
+
+  private void StartGifRecording()
+  {
+    // Frames still queued belong to the previous GIF, so a new one has to wait for them.
+    if (gifMakerManual.AddingFrames || gifMakerManual.FramesRemaining > 0) return;
+
+    gifMakerManual.CloseGif();
+    framesCaptured = 0;
+    gifRecording = true;
+    manualGifTimer.Enabled = true;
+  }
+
+  private void StopGifRecording()
+  {
+    // The GIF is left open here; Update closes it once every queued frame has been added.
+    gifRecording = false;
+    manualGifTimer.Enabled = false;
+    statusText.text = "Finishing...";
   }
 
   public void ResetGifProgress()
@@ -155,6 +195,10 @@
       var shot = World.inst.CaptureCameraShot(w, h);
 
       gifMakerManual.AddFrame(World.GifFrame(shot));
+
+      framesCaptured++;
+      if (framesCaptured >= maxGifFrames)
+        StopGifRecording();
     }
   }
 }
